When a login check or logout finishes, the listener is messaged the same way on every path: no internet, already signed in, a real sign-in, a cancelled or failed sign-in, or a completed sign-out. The listener gets the LoginManager as its argument but cannot learn from it what actually happened. The result is that code like the cloud save flows cannot tell a failed login from a successful one. After each request the manager should expose the outcome in a form the listener can read when its method is called.

Every path in LoginCheck and LogOut ends in a bare EndLoginWork() call. The offline early return calls it, and so does the else branch taken when the service is already in the wanted state. OnPlayerConnected calls it after the cloud save initialisation, and so do OnPlayerLoginFailed and OnPlayerDisconnected. EndLoginWork hides the loading object, then sends listenerFuncName to eventListenerObject with `this` as the argument, then clears its fields. No information about the path travels with that message, so each listener receives the same call whatever happened.

The callers show why that matters. The cloud save manager asks for a login and then continues in "LoginAndSaveFromCloud" or "LoginAndLoadFromCloud". The settings screen continues in "StartGoogleLoginCloudSave" and "GoogleLogoutComplete". Those handlers probably have to ask GameServices again whether the user is signed in, and even then they cannot tell "offline" from "user cancelled", or "just signed in" from "was already signed in". Only the manager knows which branch it took, so the manager should record it.

I plan a nested public enum, LoginResult, with None, Offline, AlreadySignedIn, SignedIn, LoginFailed, AlreadySignedOut and SignedOut. I also add a public LastResult property with a private setter. EndLoginWork gains an optional LoginResult parameter that defaults to None and stores it in LastResult before the SendMessage. Each call site passes its own value. Because the listener already receives the manager as the message argument, it can read LastResult directly from that argument. Every existing handler keeps its signature, and none of the calls into LoginCheck or LogOut change.

I looked at other options. One is to send the result itself as the SendMessage argument. That would break every current receiver that expects a LoginManager, and SendMessage with DontRequireReceiver would hide the mismatch. A second is a separate callback or event per outcome, which would duplicate the listener mechanism the file already has. A third is a simple success bool, which would merge offline, cancelled and already-signed-in into two buckets and lose exactly the detail the cloud save code needs. Because the parameter is optional, any outside code that calls EndLoginWork() with no argument still compiles and simply reports None.

For LogOut I keep offline and already-signed-out as separate values from SignedOut, for the same reason as on the login side. OnPlayerLoginFailed reports LoginFailed only inside its existing isGameServicesSignProceeding guard. A failure this manager did not start therefore still reaches no listener and leaves LastResult as it was. Initialize resets LastResult to None together with the other fields. LastResult is deliberately the result of the most recently finished request. While a sign-in is still being polled in Update it keeps the previous value. I will say so in its doc comment instead of adding a pending state that no caller would use.

Here are two examples. Suppose the settings screen calls LoginCheck(loadingObject, gameObject, "StartGoogleLoginCloudSave", false) with no connection. Today the loading object is hidden and StartGoogleLoginCloudSave is called with the manager, and nothing else is learned. With the change, the same call happens, but LastResult is Offline at that moment. Now suppose the cloud save manager calls LoginCheck(null, gameObject, "LoginAndSaveFromCloud", false) while the service is not initialised, and the user cancels. UserLoginFailed fires while isGameServicesSignProceeding is true, and the listener is called with LastResult equal to LoginFailed. If the user accepts instead, Update sees IsInitialized() become true and OnPlayerConnected runs. The listener then sees SignedIn.

The comment above the SendMessage says the listener receives this manager as the argument. That stays true, but I extend it to say the outcome is readable through LastResult at that point. The file header still describes EndLoginWork correctly, so it needs no change.

A test should drive each branch and check LastResult inside the listener method. The cases are an unreachable network on both requests, LoginCheck with the service already initialised, LogOut with it not initialised, UserLoginFailed during a sign-in, and IsInitialized flipping in Update for both directions. It should also check that a failure event with no sign-in in progress neither messages anyone nor changes LastResult, and that Initialize puts it back to None.

@@ -54,6 +54,26 @@
     GameObject eventListenerObject;
     string listenerFuncName;
 
+    /// <summary>
+    /// Outcome of a LoginCheck or LogOut request, readable by the listener through LastResult.
+    /// </summary>
+    public enum LoginResult
+    {
+        None,
+        Offline,
+        AlreadySignedIn,
+        SignedIn,
+        LoginFailed,
+        AlreadySignedOut,
+        SignedOut
+    }
+
+    /// <summary>
+    /// Result of the most recently finished LoginCheck or LogOut. It is set before the listener is
+    /// messaged and keeps its value while a new request is still in progress.
+    /// </summary>
+    public LoginResult LastResult { get; private set; }
+
     // 구글 로그인 / 로그아웃 진행 여부
     bool isGameServicesSignProceeding;
     bool isGameServicesSignOutProceeding;
@@ -106,6 +126,8 @@
 
         isGameServicesSignProceeding = false;
         isGameServicesSignOutProceeding = false;
+
+        LastResult = LoginResult.None;
     }
 
 
@@ -124,7 +146,7 @@
         // 연결 해제시 리턴
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            EndLoginWork();
+            EndLoginWork(LoginResult.Offline);
             return;
         }
 
@@ -141,7 +163,7 @@
         }
         else
         {
-            EndLoginWork();
+            EndLoginWork(LoginResult.AlreadySignedIn);
         }
 
     }
@@ -158,7 +180,7 @@
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            EndLoginWork();
+            EndLoginWork(LoginResult.Offline);
             return;
         }
 
@@ -174,7 +196,7 @@
         }
         else
         {
-            EndLoginWork();
+            EndLoginWork(LoginResult.AlreadySignedOut);
         }
 
     }
@@ -187,7 +209,7 @@
         // Cloud save is set up after each successful sign-in, before the listener is told.
         CloudSaveManager.Instance.Initialize();
 
-        EndLoginWork();
+        EndLoginWork(LoginResult.SignedIn);
     }
 
     /// <summary>
@@ -196,11 +218,11 @@
     void OnPlayerLoginFailed()
     {
         // Failures are ignored unless this manager started the sign-in, so the listener is not
-        // called for failures it did not ask about.
+        // called for failures it did not ask about and LastResult is left unchanged.
         if (isGameServicesSignProceeding)
         {
             isGameServicesSignProceeding = false;
-            EndLoginWork();
+            EndLoginWork(LoginResult.LoginFailed);
         }
     }
 
@@ -209,19 +231,21 @@
     /// </summary>
     public void OnPlayerDisconnected()
     {
-        EndLoginWork();
+        EndLoginWork(LoginResult.SignedOut);
     }
 
 
     
 
-    public void EndLoginWork()
+    public void EndLoginWork(LoginResult result = LoginResult.None)
     {
         if (loadingObject != null)
             loadingObject.SetActive(false);
 
-        // The listener receives this manager as the message argument. A missing receiver method is
-        // tolerated.
+        LastResult = result;
+
+        // The listener receives this manager as the message argument and can read the outcome from
+        // its LastResult. A missing receiver method is tolerated.
         if (eventListenerObject != null && string.IsNullOrEmpty(listenerFuncName) == false )
             eventListenerObject.SendMessage(listenerFuncName, this, SendMessageOptions.DontRequireReceiver);
 
